A converter derived from VolumeConverter cannot reliably supply its own kind of Volume. When an entry needs no unit conversion, the converter always builds a plain Volume, so a derived type and the display settings it carries are lost as soon as the user edits the value. Even for converted entries, the derived converter is not told which property is being edited, so it cannot carry anything over from there. Derived converters should control the new Volume in both cases and know the editing context. Existing derived converters, plain Volume results and out-of-range handling must stay as they are.

For an entry within range, CreateNewMeasurementType ends in one of two branches. If convertFromMeasurementUnit is true, it converts the value and both bounds with ConvertToExternal and passes them to CreateNewVolume, which is virtual. If the flag is false, it writes new Volume(data, minValue, maxValue) directly. The comment in the first branch says that the virtual factory lets a subclass supply a derived Volume, but that promise holds for only one of the two branches.

This matters because deriving from Volume is the natural way to change how a volume is displayed. ExternalUnitType is an override that returns the constant "Medium", and its comment says that Volume has no format option. A project that wants another unit size therefore writes a derived Volume that overrides the property, plus a derived converter that creates it. With convertFromMeasurementUnit false, the first edit replaces the derived object with a plain Volume, and ExternalUnitType falls back to "Medium" without any error.

The second gap lies in the factory's parameters. CreateNewVolume receives three floats and a VolumeMeasurementUnit, while the ITypeDescriptorContext stops at CreateNewMeasurementType. A derived Volume with a fixed unit size can live with that. One that holds its unit size as state cannot, because the factory has no way to reach the property being edited and copy the setting across. One remedy today is to override CreateNewMeasurementType as a whole and repeat the parsing and range handling.

For the branch without conversion, the obvious idea is to call the existing four-argument factory there as well. I reject it because that factory takes a measurement unit, and the branch deliberately passes none: the three-argument constructor leaves the choice of unit to the base class. Passing this.measurementUnit could give plain Volume objects a different unit from the one they get today. It would also call existing overrides with unconverted numbers, which their authors never had to expect. A separate virtual method, CreateNewUnconvertedVolume, keeps the two situations apart and tells the overrider which kind of numbers arrive.

For the converted branch, I add an overload of CreateNewVolume that takes the context first. Its default body simply calls the four-argument version. A subclass that already overrides the four-argument version therefore still has its override called with the same four values, while a new subclass can override the richer overload. If a subclass overrides the overload with the context and does not call the base, the older method is no longer reached, which is the usual behaviour of an override and needs no special handling.

I also consider fetching the current Volume inside the converter and passing that object instead of the context. It would be more convenient for the overrider, but it means calling PropertyDescriptor.GetValue on every accepted entry, even for converters that have no use for the result. That runs a property getter that the conversion does not run in these branches today, and with wrapped or multiple selected objects the instance may not be the one the descriptor expects. Handing over the context leaves that read to the subclass that wants it, so the default path gains no new way to fail.

Take a derived converter whose factory returns a hypothetical LargeVolume, with convertFromMeasurementUnit false, minValue 0, maxValue 10 and the entry "5". Under the present lines the else branch runs new Volume(5, 0, 10), so the result is a plain Volume whose ExternalUnitType is "Medium", and no code of the subclass is asked. Under the new lines the same branch calls CreateNewUnconvertedVolume(context, 5, 0, 10). A subclass that overrides it returns its LargeVolume, and a converter that does not override it still gets new Volume(5, 0, 10).

With the same entry and convertFromMeasurementUnit true, the present code passes ConvertToExternal(5), ConvertToExternal(0), ConvertToExternal(10) and this.measurementUnit to the four-argument factory. The new code passes those same values with the context in front, and the default overload forwards the four values unchanged. An entry of "12" against the same bounds is out of range, and the method documents null for that case. I leave that handling alone, because both factory calls stay inside the existing branches.

The context can be null, since a type converter may be called without one. Neither default body reads it, so such a call behaves as before. An override that does read it has to check first, so the parameter documentation of both new methods says that null is possible. If an override returns null, the method returns null, which is also its answer for an out-of-range entry.

The locals in the converted branch are called inchesData, minValueInches and maxValueInches, although a volume is not measured in inches and the values are simply whatever ConvertToExternal returns. Because these are the values that the extension point hands to subclass authors, I rename them to externalData, externalMinValue and externalMaxValue. They are local variables, so nobody outside the method notices.

Several comments have to follow. The returns text of CreateNewMeasurementType speaks only of a converted unit, so it should name the unconverted case and the null result too. The comment in ExternalUnitType should say that the constant applies to a plain Volume and that a derived class may override it. The class remarks should explain that a derived Volume needs a matching derived converter, and which factory method serves which case. The summary of the four-argument factory should say that it is reached through the overload with the context.

A test should use a small derived converter that overrides both new methods and records its arguments. It should show that the unconverted case returns the derived type with the raw value and bounds, that the converted case passes the converted numbers and the unit, and that the same context instance arrives in both. A second converter that overrides only the four-argument factory should still be called for converted entries and still yield a plain Volume for unconverted ones. A third check should use VolumeConverter itself with a null context in both modes. The setup of convertFromMeasurementUnit and the bounds probably happens in the base converter, so how a test sets them still has to be checked.

@@ -9,6 +9,11 @@
     /// <summary>
     ///  Volume
     /// </summary>
+    /// <remarks>
+    /// A derived class may override <see cref="ExternalUnitType"/> or carry display settings of its own.
+    /// It needs a converter derived from <see cref="VolumeConverter"/>, so that an edited value
+    /// is again an instance of the derived class.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(VolumeConverter))]
     public class Volume : DisplayPropertiesTypeBase<VolumeMeasurementUnit>
@@ -43,7 +48,8 @@
         {
             get
             {
-                // Always "Medium"; Volume has no format option.
+                // A plain Volume has no format option and is always "Medium";
+                // a derived Volume may override this property.
                 return "Medium";
             }
         }
@@ -54,14 +60,23 @@
     /// <summary>
     /// This class customizes the display of Volume.
     /// </summary>
+    /// <remarks>
+    /// A derived converter can supply a derived Volume for every accepted entry.
+    /// Entries that are converted to the external unit are created by CreateNewVolume,
+    /// entries that are taken over as they are by <see cref="CreateNewUnconvertedVolume"/>.
+    /// Override both when the converter may be used with and without conversion.
+    /// </remarks>
     public class VolumeConverter : UnitsConverterBase<VolumeMeasurementUnit>
     {
         /// <summary>
         /// Creates the new Volume given the information contained in the specified new value.
         /// </summary>
-        /// <param name="context">Context information of the type converter.</param>
+        /// <param name="context">Context information of the type converter, handed on to the factory methods.</param>
         /// <param name="newValue">User entered display value (in current units).</param>
-        /// <returns>The new Volume with the converted measurement unit.</returns>
+        /// <returns>
+        /// The new Volume, with the converted measurement unit if a conversion is required,
+        /// or null if the entered volume is out of range.
+        /// </returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
             // Null is returned whenever the entered volume is out of range.
@@ -80,16 +95,17 @@
                 if (convertFromMeasurementUnit)
                 {
                     // The bounds are converted with the value.
-                    float inchesData = ConvertToExternal(data);
-                    float minValueInches = ConvertToExternal(minValue);
-                    float maxValueInches = ConvertToExternal(maxValue);
+                    float externalData = ConvertToExternal(data);
+                    float externalMinValue = ConvertToExternal(minValue);
+                    float externalMaxValue = ConvertToExternal(maxValue);
 
                     // The virtual factory lets a subclass supply a derived Volume.
-                    result = CreateNewVolume(inchesData, minValueInches, maxValueInches, this.measurementUnit);
+                    result = CreateNewVolume(context, externalData, externalMinValue, externalMaxValue, this.measurementUnit);
                 }
                 else
                 {
-                    result = new Volume(data, minValue, maxValue);
+                    // No unit is passed on here, so this case has a virtual factory of its own.
+                    result = CreateNewUnconvertedVolume(context, data, minValue, maxValue);
                 }
             }
 
@@ -98,6 +114,7 @@
 
         /// <summary>
         /// A factory method for creating the new Volume with specified data, minValue, maxValue and measurementUnit.
+        /// It is called by the overload that takes a context, unless a subclass replaces that overload.
         /// </summary>
         /// <param name="dataValue">Value data.</param>
         /// <param name="dataMinValue">Minimum Value data.</param>
@@ -109,6 +126,35 @@
             return new Volume(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// A factory method for creating the new Volume from an entry that was converted to the external unit.
+        /// Override it when the new Volume depends on the property being edited.
+        /// </summary>
+        /// <param name="context">Context information of the type converter; may be null.</param>
+        /// <param name="dataValue">Converted value data.</param>
+        /// <param name="dataMinValue">Converted Minimum Value data.</param>
+        /// <param name="dataMaxValue">Converted Maximum Value data.</param>
+        /// <param name="measurementUnit">The measurement unit.</param>
+        /// <returns>A valid Volume object.</returns>
+        protected virtual Volume CreateNewVolume(ITypeDescriptorContext context, float dataValue, float dataMinValue, float dataMaxValue, VolumeMeasurementUnit measurementUnit)
+        {
+            return CreateNewVolume(dataValue, dataMinValue, dataMaxValue, measurementUnit);
+        }
+
+        /// <summary>
+        /// A factory method for creating the new Volume from an entry that needs no conversion.
+        /// The measurement unit is left to the constructor of the Volume.
+        /// </summary>
+        /// <param name="context">Context information of the type converter; may be null.</param>
+        /// <param name="dataValue">Value data as entered.</param>
+        /// <param name="dataMinValue">Minimum Value data.</param>
+        /// <param name="dataMaxValue">Maximum Value data.</param>
+        /// <returns>A valid Volume object.</returns>
+        protected virtual Volume CreateNewUnconvertedVolume(ITypeDescriptorContext context, float dataValue, float dataMinValue, float dataMaxValue)
+        {
+            return new Volume(dataValue, dataMinValue, dataMaxValue);
+        }
+
     }
     #endregion Converter
 }
